The boss pillar does work on every running frame that no longer has any effect. The shield visual keeps being eased and rewritten long after it has visibly settled, the alive-player count is polled even while a winner may not be chosen yet, and the search for a survivor goes on after one has been crowned. Collisions with a dead pillar still trigger a component lookup. Please make these paths idle once there is nothing to do. Setup, winner choice and ramming must behave as they do now; the shield visual may come to rest exactly at its end value.

Update on the pillar has three jobs on a running frame: a one-time setup, easing the shield visual, and looking for the last survivor. Each of them has a point after which it has nothing left to do, but none of them really stops there. OnCollisionEnter has the same habit on a smaller scale. The costs are individually modest, but they recur on every frame of the scene's busiest fight, so I want each path to notice cheaply that it is finished.

The survivor check is the clearest case. The outer condition reads Game.Instance.alivePlayerCount first and allowNewMasterAI second, so the count is fetched on every running frame even while the flag is false. The name suggests a property that probably walks the player list, though that still has to be checked; either way, a private bool is cheaper to test. When the count is 1, the nested condition then asks for the same count a second time.

The other half of that problem is hasNewOverlord. It is tested only after the loop over all players, next to the null check on newOverlord. Once a winner is crowned and remains the only one alive, every further running frame fetches the count twice, scans the whole list, and then discards the result. Moving both flags into the outer condition and leaving the count to the inner one fixes both halves, and it lets me keep the existing nesting instead of reshuffling the crowning code beneath it.

The scan itself keeps the last enabled and active player in the list. Walking from the end and stopping at the first match gives the same player. With three entries where only index 1 is enabled and active, the present loop visits 0, 1 and 2 and ends up with index 1; the new loop visits 2, then 1, and stops. If two entries qualified, say 0 and 2, both versions pick index 2. If none qualifies, newOverlord stays null, hasNewOverlord is untouched, and the search is tried again on the next frame, as it is today.

The shield easing never decides that it is done. It applies Mathf.Lerp with Time.deltaTime * 10f to the current state, which only closes a fraction of the gap each frame, and writes the result back unconditionally. Towards 0 the value just keeps shrinking into ever tinier floats. I can skip the work when the state equals its target, but equality alone would take far too long to arrive, so I also need a distance at which the state snaps to the end. I choose 0.001 on a range of 0 to 1, which should be too small to see.

With a frame time of 0.02 the lerp factor is 0.2. From a state of 0.5 with the collider off, both versions give 0.6, so the visible part of the motion is the same. From 0.999 the present line gives 0.9992 and keeps creeping on later frames; the new lines compute 0.9992 too, find it within 0.001 of 1, store exactly 1, and write nothing more until the collider is switched back on. Then the target becomes 0, the state differs from it, and easing resumes at the same rate.

I considered remembering a settled flag, or reacting only when the collider toggles. Both would need some notification or a stored copy of the collider's state, and both go wrong if something else changes shieldDistanceState. Reading the state from the controller each frame and comparing it with the target has no such memory to go stale. It does assume the controller does not depend on being assigned to every frame, which is probably so but should be checked.

For the setup, the spacer's own destruction serves as the run-once flag, which means Unity's null check on a destroyed object runs every frame afterwards. A plain bool in front of it short-circuits that. I keep the spacer test in the condition as well, because a pillar with no spacer assigned skips the setup today and should go on doing so. Setting the flag right at the start of the block matches the present behaviour, where the destroy call comes first.

In OnCollisionEnter the component lookup happens before health is considered, so everything that bumps into the dead pillar pays for a GetComponent that cannot matter. Returning early when health is at or below 0 is the exact complement of the present health > 0 test. A supercharged player ramming a living pillar still loses the supercharge and still goes through TakeDamage, whatever the shield is doing.

A test should pin down that the shield state reaches exactly 1 some time after the collider goes off and exactly 0 after it comes back on, that the sole survivor is crowned once, and that a supercharged player touching a dead pillar keeps the supercharge. Existing flow tests drop the shield and then hit the pillar for its full health through TakeDamage; they rely on the collider and on health, neither of which changes meaning here.

@@ -69,19 +69,30 @@
 	}
 
 	/// <summary>
-	/// Makes the overlord selection in Update happen at most once.
+	/// Makes the overlord selection in Update happen at most once, and ends the per-frame search
+	/// for a last survivor.
 	/// </summary>
 	private bool hasNewOverlord = false;
 
+	/// <summary>
+	/// Makes the setup in Update happen at most once.
+	/// </summary>
+	private bool hasRunSetup = false;
+
+	/// <summary>
+	/// Distance from its target at which the shield easing snaps to the end value and rests.
+	/// </summary>
+	private const float shieldSettleDistance = 0.001f;
+
 	void Update()
 	{
 		if(Game.Instance.gameState == Game.GameState.Running)
 		{
-			// The spacer doubles as a run-once flag: once destroyed, Unity's null check fails from
-			// the next frame, so objectives are created and health scaled only on the first
-			// running frame.
-			if(spacer)
-			{
+			// Objectives are created and health scaled only on the first running frame. The flag is
+			// tested first so later frames skip Unity's null check on the destroyed spacer.
+			if(!hasRunSetup && spacer)
+			{
+				hasRunSetup = true;
 				Destroy(spacer.gameObject);
 
 				killOthersObjective = Objective.Generate("CORE_KILL_FRIENDS");
@@ -101,25 +112,40 @@
 				// Eases shieldDistanceState toward 0 while the shield collider is on and toward 1
 				// while it is off, at ten times the frame time per frame, so the visual follows
 				// shield drops smoothly.
-				finalBossShieldController.shieldDistanceState = Mathf.Lerp(finalBossShieldController.shieldDistanceState, shieldCollider.enabled ? 0f : 1f, Time.deltaTime * 10f);
-			}
-
-			if (Game.Instance.alivePlayerCount == 1 && allowNewMasterAI)
+				// Once settled, the state is left alone until the collider changes again.
+				float shieldTarget = shieldCollider.enabled ? 0f : 1f;
+				float shieldState = finalBossShieldController.shieldDistanceState;
+				if(shieldState != shieldTarget)
+				{
+					shieldState = Mathf.Lerp(shieldState, shieldTarget, Time.deltaTime * 10f);
+					if(Mathf.Abs(shieldTarget - shieldState) < shieldSettleDistance)
+					{
+						shieldState = shieldTarget;
+					}
+					finalBossShieldController.shieldDistanceState = shieldState;
+				}
+			}
+
+			// The plain flags come first, so players are only counted while a winner can still be
+			// chosen.
+			if (allowNewMasterAI && !hasNewOverlord)
 			{
 				if (Game.Instance.alivePlayerCount == 1)
 				{
 					PlayerController newOverlord = null;
-					// Keeps the last enabled and active player in the list; with one player alive
-					// this is that survivor.
-					for (int i = 0; i < Game.Instance.players.Count; i++)
+					var players = Game.Instance.players;
+					// Finds the last enabled and active player by walking the list from its end;
+					// with one player alive this is that survivor.
+					for (int i = players.Count - 1; i >= 0; i--)
 					{
-						if (Game.Instance.players[i].enabled && Game.Instance.players[i].isActive == true)
+						if (players[i].enabled && players[i].isActive)
 						{
-							newOverlord = Game.Instance.players[i];
+							newOverlord = players[i];
+							break;
 						}
 					}
 
-					if (null != newOverlord && !hasNewOverlord)
+					if (null != newOverlord)
 					{
 						Debug.Log(newOverlord.name + " is new overlord! hurrah!");
 
@@ -146,10 +172,13 @@
 
 	void OnCollisionEnter(Collision data)
 	{
+		// Nothing can hurt a dead pillar, so contacts with it skip the component lookup.
+		if(this.health <= 0) return;
+
 		PlayerController playerController = data.gameObject.GetComponent<PlayerController>();
 		// Only supercharged players hurt the pillar, and each hit uses up their supercharge; the
 		// damage is placed at the first contact point.
-		if(playerController && this.health > 0 && playerController.isSupercharged)
+		if(playerController && playerController.isSupercharged)
 		{
 			playerController.EndSupercharge();
 			TakeDamage(superchargedDamage, playerController, data.contacts[0].point);
